The mission quest panel's countdown looks the same with three days left as with ten minutes left. Its text and label take one color when the platformer bundle loads, and nothing changes that color as the deadline nears, so players can easily miss that a quest is about to close.

We want designers to be able to choose, on the panel itself, how close to the end the standard layout's timer starts to stand out and in which color. Panels that don't set this up must look as they do today, and the "ENDED" text keeps its normal color.

The countdown color is decided once. When a bundle is applied, `_timer.color` and `_timerLabel.color` both receive `generalDefinitions.TimerColor`. The code that refreshes the countdown turns `timeTillEnd` into a string and hands that string to one of two destinations. It knows exactly how much time is left, but it uses that only to choose between the formatted countdown and `TIMER_ENDED_TEXT`. The urgency of the moment never reaches the color.

What I need is a second color and a rule for when it applies. The rule belongs in this view, because the refresh already receives the remaining time and the view already owns both text components. The `MissionQuestPanelMediator` is bound to this view and probably drives the refresh, but it has no reason to learn about colors. Keeping the decision here means it can go on passing the same time span as it does now.

The bundle definitions would be another home for the color, since `TimerColor` already lives there. That would mean extending a type outside this view and filling in a value for every bundle before anything worked. Two serialized values on the panel, `_endingSoonThresholdHours` and `_endingSoonTimerColor`, give designers the control with far less to set up. If themed warning colors are wanted later, the bundle can still take over the color without the rule changing.

The threshold is in hours and is a float, so 24 means a day and 0.5 means half an hour. It defaults to zero, and the comparison makes zero mean "off" without a separate switch: the state needs `TotalSeconds` above zero and `TotalHours` at or below the threshold, and no positive duration is at or below zero hours. A negative value entered by mistake behaves the same way, so it needs no handling of its own.

Take a threshold of 24 and a red warning color. With 30 hours left, the present lines show the countdown in the bundle's color, and the new lines do the same, because 30 is above 24. With 10 hours left, the present lines still show the bundle's color, while the new lines paint both the timer and its label red. At exactly 24 hours the timer is already red, since the bound is inclusive.

With `TimeSpan.Zero` the existing branch picks `TIMER_ENDED_TEXT`, because it tests for `TotalSeconds <= 0`. The first half of my condition is the exact complement of that test, so the ended text is never painted as a warning. A quest that runs out while the panel is open goes from a red countdown back to the bundle's color on the refresh that shows the ended text. I prefer that: the highlight tells the player to hurry, and once the quest is over there is nothing left to hurry for.

Applying a bundle needs care. If it kept assigning `TimerColor` directly, a reload during the last hours would wipe the warning, and nothing would bring it back until the state next changed. So the bundle's color is stored in `_bundleTimerColor`, and one method, `ApplyTimerColor`, picks between the two colors. On a first load the state is normally false, so the result is the same assignment as today. On a reload the color keeps agreeing with the text that is still displayed, and the next refresh corrects both if the new quest has a different end time.

I repaint from the refresh only when the state flips. Setting the color on every refresh would also work, but with the option off a refresh would then start writing colors it has never written before. With the early return in `SetEndingSoon`, an unconfigured panel never reaches a color assignment from the countdown at all, which makes the promise of an unchanged look easy to check by reading.

The massive trail layout is the awkward part. In that mode the refresh passes only a string to `_massiveProgressView`, so the panel has no color to set there. I could wrap the string in rich text color tags, but that relies on how the other view's text component is configured, and it would put markup into a value that is plain text today. I leave that layout as it is and limit the option to the standard one.

That limit also settles where the state is updated. I do it in the same branch that writes `_timer.text`, so the standard timer's color always describes the text it is showing. If it were updated in both modes, the standard timer could turn red while still holding a string written many hours earlier. After a switch back from the massive trail, the text and the color are equally old until the next refresh, and then both become correct together.

The label and the timer are tinted together because the bundle already gives them one shared color. Coloring only the digits would be a different look from anything the panel has now, and it would leave two colors to keep track of. If a designer wants the digits alone to change, that is a small later adjustment inside `ApplyTimerColor`.

A test should pin the boundary with a threshold of 24: a second over 24 hours keeps the bundle's color, exactly 24 hours gives the warning color, and zero or a negative span gives the bundle's color with the ended text. It should also show that a threshold of zero never changes the color, even with one second left, that applying a bundle again while the warning is on keeps it on, and that a refresh in massive trail mode leaves the standard timer's color alone. The last thing to check by eye is that the chosen warning color reads well against each bundle's background, because one color now serves all of them.

@@ -4,7 +4,8 @@
  * visuals first, then the wheel, then dispatches the initialization signal, then sets up the
  * transition view. The bundle stored by InitializeBundle must be set before GetTrailTitleSprite or
  * ShowPrize run. The _isMassiveTrail flag decides whether the timer and title go to the standard
- * layout or to the massive trail sub-view. Tutorial and trail-transition methods hide and restore
+ * layout or to the massive trail sub-view. The standard layout's timer can switch to a warning
+ * color when little time is left. Tutorial and trail-transition methods hide and restore
  * buttons, set flags on the engage button and report completion through OnTutorialFinishedSignal.
  */
 using System;
@@ -83,6 +84,19 @@
 
         [SerializeField] private MissionQuestChestInfo _missionQuestChestInfo;
         [SerializeField] private RectTransform platformerWindow;
+
+        /// <summary>
+        /// The standard layout's timer uses _endingSoonTimerColor while this many hours or fewer
+        /// remain; 0.5 means half an hour. Zero, the default, turns the option off, so the timer
+        /// always keeps the bundle's color.
+        /// </summary>
+        [HeaderAttribute("Ending Soon Timer")]
+        [SerializeField] private float _endingSoonThresholdHours = 0f;
+        /// <summary>
+        /// Replaces the bundle's TimerColor on both the timer and its label while the quest is
+        /// ending soon.
+        /// </summary>
+        [SerializeField] private Color _endingSoonTimerColor = Color.red;
         
         private const string TIMER_ENDED_TEXT = "ENDED";
         private const float PANEL_BUTTON_DISABLE_ALPHA = 0.8f;
@@ -107,6 +121,17 @@
         /// </summary>
         private MissionQuestPrizeController _prizeController;
         private PlatformerBundle _bundle;
+
+        /// <summary>
+        /// The timer color of the current bundle, kept so the timer can return to it after the
+        /// ending soon color was shown.
+        /// </summary>
+        private Color _bundleTimerColor;
+        /// <summary>
+        /// True while the text last written to the standard timer is within the ending soon
+        /// threshold; SetEndingSoon is its only writer.
+        /// </summary>
+        private bool _isEndingSoon;
 
         /// <summary>
         /// Set by StartMassiveTrailTutorial and cleared only when EndScreenModeTransition finishes
@@ -186,8 +211,11 @@
             _questTitleImage.SetNativeSize();
             
             _rewardPanelTitle.sprite = generalDefinitions.RewardPanelTitle;
-            _timer.color             = generalDefinitions.TimerColor;
-            _timerLabel.color        = generalDefinitions.TimerColor;
+
+            // Goes through ApplyTimerColor so that reloading a bundle while the quest is ending
+            // soon keeps the warning color.
+            _bundleTimerColor = generalDefinitions.TimerColor;
+            ApplyTimerColor();
 
             
             // Bounded by both array lengths: with 3 bundle colors and 2 images, only the first 2
@@ -322,7 +350,8 @@
             // Any remaining time of zero or less shows TIMER_ENDED_TEXT instead of a formatted
             // countdown.
             var textToShow = timeTillEnd.TotalSeconds <= 0 ? TIMER_ENDED_TEXT : timeTillEnd.ToTimerDisplayFormat(showDays);
-            // The text goes to only one destination, chosen by the current trail mode.
+            // The text goes to only one destination, chosen by the current trail mode. The ending
+            // soon state is updated only with the standard text, so its color always matches it.
             if (_isMassiveTrail)
             {
                 _massiveProgressView.UpdateTimerLabel(textToShow);
@@ -330,6 +359,7 @@
             else
             {
                 _timer.text = textToShow;
+                SetEndingSoon(IsEndingSoon(timeTillEnd));
             }
         }
 
@@ -673,6 +703,39 @@
             Destroy(_prizeController.gameObject);
         }
         
+        /// <summary>
+        /// Covers only a countdown that is still running, so TIMER_ENDED_TEXT is shown in the
+        /// bundle's color. A threshold of zero or less never matches.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan timeTillEnd)
+        {
+            return timeTillEnd.TotalSeconds > 0 && timeTillEnd.TotalHours <= _endingSoonThresholdHours;
+        }
+
+        /// <summary>
+        /// Repaints the timer only when the state changes, so timer updates never touch the colors
+        /// while the option is off.
+        /// </summary>
+        private void SetEndingSoon(bool isEndingSoon)
+        {
+            if (_isEndingSoon == isEndingSoon)
+                return;
+
+            _isEndingSoon = isEndingSoon;
+            ApplyTimerColor();
+        }
+
+        /// <summary>
+        /// The timer and its label always share one color.
+        /// </summary>
+        private void ApplyTimerColor()
+        {
+            Color timerColor = _isEndingSoon ? _endingSoonTimerColor : _bundleTimerColor;
+
+            _timer.color = timerColor;
+            _timerLabel.color = timerColor;
+        }
+
         private Sprite GetTrailTitleSprite(bool isMassiveTrail)
         {
             var iconSprite = _bundle.GeneralDefinitions.HeadTitle;
